On the GetNameBasedFTPSites test page, rows from an earlier click can stay on screen under the message of a later one. This happens when the later call fails, throws or returns an empty result, so a tester may take old sites for the current answer. After any click, either button should show only that call's rows, or no grid. A successful call without rows, including an empty result, should always say no record was found. That note must keep the server's description whole apart from a closing full stop or trailing blanks, and must work when the description is empty.

The page has two buttons that ask the same question by different routes and share one label and one grid. What a tester needs is to press either button and trust that everything on screen belongs to that press. The present lines do not guarantee this, because the grid cell's visibility is only touched in some of the branches, and view state carries it over in all the others.

In the library handler, the cell is set visible when rows arrive and hidden when a non-empty result yields none. Both assignments sit inside the check that the result XML is not an empty string. If the result is empty, neither runs. If anything throws before that point, the catch sets the label's text, visibility and colour and says nothing about the grid. The SOAP handler has the same shape, plus a third gap: its branch for an empty response shows the connect error and also leaves the cell alone.

A concrete sequence shows the effect. The first click uses the library and returns three sites, so the cell becomes visible with three rows. The tester then changes the FTP name and presses the SOAP button while the service is unreachable, so the response is an empty string. Under the present lines the label turns red with the connect error, and the three rows from the first click remain beneath it. Under the new lines the label reads the same and the cell is hidden.

The second weakness is in the note for an empty answer. It takes the label text, drops its last character whatever that is, and appends the phrase. That works only when the description ends in a full stop. "Success." becomes "Success ,No record found. ", as intended, but "Success" becomes "Succes ,No record found. ". With an empty description the length passed to Substring is minus one, which throws, and the catch then replaces a successful answer with the red generic message.

These two faults share a cause. The steps for showing an answer are written out twice, and each copy decides about the label and the grid in separate nested branches. I could add a line hiding the cell to each branch that lacks one, but that means more duplicated lines, and the next branch someone adds could forget it again. I prefer one routine that shows an answer and one that shows a failure, with every path through both handlers ending in one of them.

Another option is to hide the cell at the top of each handler and leave the rest as it is. That would cure the stale rows with two lines, but not the description handling, which would still have to be corrected in two places. It would also leave the empty result as a silent case: a green description with no grid and no word about why. Since the note needs the same treatment on both routes, sharing the display is the better value.

ShowOutcome takes just what both routes can supply: the status, the description and the result XML. The library handler has these on its response object, and the SOAP handler reads them from the envelope with GetNodeValue and ExtractResultXML. Passing three plain values keeps the routine ignorant of where they came from. Each handler keeps its own way of obtaining them, which is the actual point of having two buttons.

Inside it, BindSites comes first and reports whether there is anything to show. It treats an empty string, a null dataset, no tables and an empty first table alike, so the visibility becomes one assignment from one boolean. The row test is the same as today's, only turned around. The dataset still comes from GetDatasetFromXML and is still bound to the grid whole.

The note moves to AddNoRecordNote, which trims trailing blanks, removes one closing full stop if there is one, and then appends the same phrase as today, odd comma included. "Success." gives exactly what it gives now, and "Success" keeps its last letter. An empty or null description gives just "No record found. ", in green, since the status is true. Other closing punctuation now survives: "Done!" becomes "Done! ,No record found. " where today it loses the exclamation mark.

A failed status stays as it is in the respects that matter. The label shows the server's description in red without the note, because the note is added only when the status is true. If a failed answer nevertheless carries rows, they are still displayed, as both handlers do today. I do not want to decide here that such rows are meaningless, since on a test page they may be just what someone wants to look at.

The order of work in the library handler changes slightly. Today the label is filled first and the result's OuterXml is read afterwards. Now the result is read and stored in session before anything is shown. A null response still throws, merely on the read of Result instead of ErrorDescription, and ends in the same catch with the same generic text. The comment about that null therefore moves down to the line where it is now true. In the SOAP handler a status that bool.Parse rejects still goes to the catch as well.

I leave the session value alone. The library handler keeps overwriting it with whatever the result holds, and the SOAP handler keeps writing it only when a response arrived. Something else probably reads that value to show the raw XML, so after a failed SOAP call it may still find the previous text. Whether that should change too has to be checked against whatever reads it, and it is a different question from what the grid displays.

Two comments need care. The one in Page_Load says that only the click handlers set the cell's visibility, which is no longer literally so once the assignment lives in the shared routines. The class summary says both buttons fill the same label and grid, and it is the natural place to state the new promise that each click replaces what the previous one left there. The text of the connect error and of the generic message stays exactly as it is.

A test should pin down the sequences rather than single clicks. After a click that shows rows, a library call that throws, an empty SOAP response, and an empty result on either route should each leave the cell hidden. For the note, "Success.", "Success" and an empty description cover the three paths that matter, each with a true status and no rows. One case with a false status and no rows should confirm that the description appears in red without the note, and one with rows should confirm that the description is left untouched and the grid is visible.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Test page for GetNameBasedFTPSites. Both buttons read the same credential boxes and FTP
 	/// name. One calls through the library and the other posts a hand-built SOAP envelope. Both
-	/// fill the same label and grid.
+	/// fill the same label and grid, and each click replaces whatever the previous one left there.
 	/// </summary>
 	public class DMGetNameBasedFTPSites : System.Web.UI.Page
 	{
@@ -39,8 +39,8 @@
 		{
 			// Put user code to initialize the page here
 			header.Heading = "Domain Manager - GetNameBasedFTPSites";
-			// The grid cell starts hidden. After that, only the click handlers set its visibility,
-			// and view state carries it across postbacks.
+			// The grid cell starts hidden. After that, every click sets its visibility through
+			// ShowOutcome or ShowFailure, and view state carries it across other postbacks.
 			if(!this.Page.IsPostBack)
 			{
 				this.tdGrid.Visible=false;
@@ -66,6 +66,91 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the answer of one call, whichever button made it. The label carries the server
+		/// description, green or red by status. The grid shows the rows of this answer or is
+		/// hidden, so rows from an earlier click never stay under a new message.
+		/// </summary>
+		private void ShowOutcome(bool bStatus, string strDescription, string strResultXML)
+		{
+			bool bHasRows = BindSites(strResultXML);
+
+			// Only a successful call gets the note. A failed one explains itself in the
+			// description.
+			if(bStatus && !bHasRows)
+			{
+				strDescription = AddNoRecordNote(strDescription);
+			}
+
+			this.lblError.Visible = true;
+			this.lblError.Text = strDescription;
+			if(bStatus)
+			{
+				this.lblError.ForeColor = Color.Green;
+			}
+			else
+			{
+				this.lblError.ForeColor = Color.Red;
+			}
+			this.tdGrid.Visible = bHasRows;
+		}
+
+		/// <summary>
+		/// Shows a message of the page itself when there is no answer to show. The grid is hidden,
+		/// because any rows in it belong to an earlier call.
+		/// </summary>
+		private void ShowFailure(string strMessage)
+		{
+			this.lblError.Visible = true;
+			this.lblError.Text = strMessage;
+			this.lblError.ForeColor = Color.Red;
+			this.tdGrid.Visible = false;
+		}
+
+		/// <summary>
+		/// Loads the result XML into the grid. Returns false, and leaves the grid unbound, when
+		/// the result is empty or holds no rows.
+		/// </summary>
+		private bool BindSites(string strResultXML)
+		{
+			if(strResultXML=="")
+			{
+				return false;
+			}
+
+			//Get a Dataset from the XML Response
+			CHCCommon myHCCommon = new CHCCommon();
+			DataSet ds = myHCCommon.GetDatasetFromXML(strResultXML);
+			if(ds == null || ds.Tables.Count==0 || ds.Tables[0].Rows.Count==0)
+			{
+				return false;
+			}
+
+			dgServers.DataSource = ds;
+			dgServers.DataBind();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the no-record note to a server description. Trailing blanks and one closing
+		/// full stop are dropped first, e.g. "Success." becomes "Success ,No record found. ".
+		/// An empty description gives the note alone.
+		/// </summary>
+		private string AddNoRecordNote(string strDescription)
+		{
+			string strText = (strDescription==null) ? "" : strDescription.TrimEnd();
+			if(strText.EndsWith("."))
+			{
+				strText = strText.Substring(0,strText.Length-1);
+			}
+			if(strText=="")
+			{
+				return "No record found. ";
+			}
+			return strText + " ,No record found. ";
+		}
+
 		protected void btnGetSites_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -89,55 +174,19 @@
 				objResponse = GetNameBasedFTPSites(strHostUserName,strHostPassword, strOwnerName, optNode);
 
 
-				//Display the appropriate messages depending on wether the server returned a true or false
-				this.lblError.Visible = true;
 				// A null from GetNameBasedFTPSites throws here and lands in the catch below, so a
 				// library failure shows only the generic message.
-				this.lblError.Text = objResponse.ErrorDescription;
-				if(objResponse.Status)
-				{
-					this.lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					this.lblError.ForeColor = Color.Red;
-				}
-
 				string sResponse = objResponse.Result.OuterXml;
 				// The raw result XML is kept in session. Every library call overwrites it, even
 				// when no rows come back.
 				Session["XML"] = sResponse;
 
-				//If a response is sent back then load in the datagrid
-				if(sResponse!="")
-				{
-                    //Get a Dataset from the XML Response
-					DataSet ds = myHCCommon.GetDatasetFromXML(sResponse);
-					if(ds != null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)	 
-					{
-						dgServers.DataSource = ds;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-					}
-					else
-					{
-						tdGrid.Visible = false;
-						if(objResponse.Status)
-						{
-							// This drops the last character of the server description and appends
-							// the note, e.g. "Success." becomes "Success ,No record found. ". An
-							// empty description makes Substring throw, which ends in the generic
-							// message.
-							lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1) + " ,No record found. ";
-						}
-					}
-				}
+				//Display the message and the rows of this response
+				ShowOutcome(objResponse.Status, objResponse.ErrorDescription, sResponse);
 			}
 			catch
 			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowFailure("Some unhandled exception occurred.");
 			}
 		}
 
@@ -197,56 +246,25 @@
 					Session["XML"] = sResponse;
 
 					CHCCommon myHCCommon = new CHCCommon();
-					//Display the appropriate messages depending on wether the server returned a true or false
-					this.lblError.Visible = true;
-					this.lblError.Text = myHCCommon.GetNodeValue(sResponse,"ErrorDescription");
+					string strDescription = myHCCommon.GetNodeValue(sResponse,"ErrorDescription");
 					// bool.Parse accepts only "True" or "False" in any case, trimmed. Any other
 					// text throws into the catch.
 					bool bstatus = bool.Parse(myHCCommon.GetNodeValue(sResponse,"Status"));
-					if(bstatus)
-					{
-						this.lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						this.lblError.ForeColor = Color.Red;
-					}
 
 					// Status and description are read from the whole envelope, but the grid is
 					// built only from the extracted result.
 					string sResultXML = myHCCommon.ExtractResultXML(sResponse);
-					//If a response is sent back then load in the datagrid
-					if(sResultXML!="")
-					{
-						DataSet ds = myHCCommon.GetDatasetFromXML(sResultXML);
-						if(ds != null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)	 
-						{
-							dgServers.DataSource = ds;
-							dgServers.DataBind();
-							tdGrid.Visible = true;
-						}
-						else
-						{
-							tdGrid.Visible = false;
-							if(bstatus)
-							{
-								lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1) + " ,No record found. ";
-							}
-						}
-					}
+					//Display the message and the rows of this response
+					ShowOutcome(bstatus, strDescription, sResultXML);
 				}
 				else
 				{
-					this.lblError.Visible = true;
-					this.lblError.Text = "Unable to connect HC7API";
-					this.lblError.ForeColor = Color.Red;
+					ShowFailure("Unable to connect HC7API");
 				}
 			}
 			catch
 			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowFailure("Some unhandled exception occurred.");
 			}
 		}
 
